The job-adding tutorial action can only ever put one copy of its job on each entity. A tutorial that wants a production building with several jobs lined up has to repeat the step, and with FreeOnly on, a repeat is skipped while the first job is still there. Let designers set how many copies each entity receives. Steps that don't set it must keep adding exactly one. If an entity accepts fewer copies than asked, log one error for it, and when several were requested, say how many got in.

Today the action makes a single AddJob call for each target that gets past the FreeOnly condition. Nothing in its fields says how many, so the result for such a target is always one new job or one logged error. That is enough for "give the garden bed a carrot", but not for a tutorial that wants to show a queue with several entries in it.

The obvious workaround is to place the same step several times, and FreeOnly defeats it. The condition requires both GotJob and GotDrop to be false. Once the first step has queued its job and that job has not been finished, GotJob presumably reports true, so the second step passes the target over without a word. Turning FreeOnly off makes the repeats work, but then busy buildings receive jobs as well, which is exactly what the flag is there to prevent. The count therefore belongs inside one step, where the free check can be made once for the whole group.

I add a public JobCount field with a default of 1, next to Job, with a Russian tooltip like the others. The FreeOnly condition stays as it is and is evaluated once per target, before the first copy. Putting the condition inside the repetition would be wrong, because the first copy would make the entity busy and block the rest. A list of different jobs would be more general, but it would change the shape of the existing Job field, which the tutorial tests assign directly, both as null and as an item from the database. A number beside it leaves those assignments alone.

Values below 1 need a decision. Zero could mean "add nothing", but leaving Job empty already expresses that, and a zero typed by accident or left in stored step data would silently turn the step off. I clamp with Mathf.Max(1, JobCount), so 0 and negative numbers behave like 1, and the tooltip says so. A step that never touches the field asks for one copy, makes one AddJob call and gets the same outcome as now.

Refusal is the other edge. AddJob signals failure by returning null, and a queue probably has limited room, so a large count may be only partly accepted. The new AddJobs method stops at the first null and returns the number of successes. Carrying on after a refusal would most likely just fail again and fill the console with the same message for one entity. Jobs already accepted stay in the queue; I see no call here that would take them back, and a partly filled queue is more useful to a tutorial than an empty one.

Take an idle entity whose queue accepts two copies, with JobCount at 3. The present lines call AddJob once and leave one job. The new lines call it three times, the third returns null, added is 2, and one error is logged ending in "Added 2 of 3 copies." With JobCount at 1 and a queue that refuses, added is 0, and the message has the same text as today, without the extra sentence, since that is only appended when more than one copy was asked for. I move the message building into LogAddError because it now has a further part, and inside the loop it already sits very deep. The order of events for a target does not change: add, then log on failure.

The header comment has to mention the count, since it says each target gets the configured job. Tests should pin down that an untouched step adds one job, that a count of 3 on a free entity adds three with FreeOnly on, that an entity already holding a job or a drop receives none in that mode, that 0 acts as 1, and that a partial refusal keeps the accepted jobs and logs exactly one error with the right numbers.

@@ -1,7 +1,7 @@
 /*
- * Gives each entity target that has a job queue the configured job and, with InstantFinished, runs
- * its queue until no current job remains. Sound is force-muted for the whole pass and released
- * before the step completes.
+ * Gives each entity target that has a job queue JobCount copies of the configured job and, with
+ * InstantFinished, runs its queue until no current job remains. Sound is force-muted for the whole
+ * pass and released before the step completes.
  */
 using Mimenia.SDK;
 using UnityEngine;
@@ -20,6 +20,9 @@
     [Tooltip("Работа, добавляемая на выполнение. Для прикола можно поставить выращивать морковь на лимонном дереве. Можно не указывать.")]
     public ItemData Job;
 
+    [Tooltip("Сколько раз добавить работу каждой сущности. Значения меньше 1 считаются за 1.")]
+    public int JobCount = 1;
+
     protected override void Begin() {
         SoundManager.ForceMute(true);
         // With neither a job nor instant finishing there is nothing to do.
@@ -35,18 +38,11 @@
                         // && binds tighter than ||, so with FreeOnly the queue must have neither a
                         // job nor a drop.
                         if (FreeOnly == false || dataJobQ.GotJob() == false && dataJobQ.GotDrop() == false) {
-                            var newJob = dataJobQ.AddJob(Job);
-                            // A null result is logged with the names of all owner targets, and the
-                            // loop continues.
-                            if (newJob == null) {
-                                var err = "Error adding job for object " + target.name + " at " + Owner + ", " + Root + ". Full list: ";
-                                for (var i = 0; i < Owner.Targets.Count; i++) {
-                                    if (i > 0) {
-                                        err += ", ";
-                                    }
-                                    err += Owner.Targets[i].name;
-                                }
-                                Debug.LogError(err);
+                            // FreeOnly is checked once per target, so the first copy does not block the rest.
+                            var count = Mathf.Max(1, JobCount);
+                            var added = AddJobs(dataJobQ, count);
+                            if (added < count) {
+                                LogAddError(target.name, added, count);
                             }
                         }
                     }
@@ -62,4 +58,28 @@
         SoundManager.ForceMute(false);
         Complete();
     }
+
+    // Stops at the first refused copy and returns how many were accepted.
+    private int AddJobs(ComponentJobQueueData dataJobQ, int count) {
+        var added = 0;
+        while (added < count && dataJobQ.AddJob(Job) != null) {
+            added++;
+        }
+        return added;
+    }
+
+    // Logs the failed target together with the names of all owner targets.
+    private void LogAddError(string targetName, int added, int count) {
+        var err = "Error adding job for object " + targetName + " at " + Owner + ", " + Root + ". Full list: ";
+        for (var i = 0; i < Owner.Targets.Count; i++) {
+            if (i > 0) {
+                err += ", ";
+            }
+            err += Owner.Targets[i].name;
+        }
+        if (count > 1) {
+            err += ". Added " + added + " of " + count + " copies.";
+        }
+        Debug.LogError(err);
+    }
 }
